The discount value box on the table/tab consumption screen rejects an entry such as "10%" and puts the old amount back. Let operators type a percentage of the gross total there and get the matching amount, so they need not work it out by hand. Plain amounts must behave as today.

When the box loses focus, ValorDescontoVendaTextBox_OnLostKeyboardFocus passes its whole text to decimal.TryParse. A percent sign makes that parse fail, so "10%" is treated like any other non-number: the text goes back to the stored valo_desconto and focus returns to the box. With a gross total of 85.00 and no discount, the operator types "10%" and sees zero again, although everything needed to work out 8.50 is on mesaComanda.

I keep the handler's path and turn the percentage into an amount before the rest of it runs. Setting perc_desconto directly would need a second branch repeating the assignment, the column locking and the totals. Converting first means valo_desconto is still the value that drives everything, and perc_desconto is still derived from it. For "10%" on 85.00, valDes becomes 8.50, the box shows that amount and the percentage works out to 10.00. A plain 8.50 has no sign, so it is parsed and compared with valo_bruto as now.

The limit depends on the kind of entry: 100 for a percentage, the gross total for an amount. I check it before multiplying, so "150%" is reverted and an absurdly large percentage cannot overflow the multiplication. A lone "%" leaves nothing to parse and is reverted too. The box has to be rewritten with the converted amount even when it equals the current discount, because the early return would otherwise leave "10%" on display. With a null or zero gross total the conversion gives zero and the same early return applies, so the stored discount stays put.

Rounding to cents shows on tiny totals: 10% of 1.25 rounds to 0.12, and the derived percentage is then 9.60. I accept that, since the amount is what gets charged. Tests should pin "10%" and "10 %" on 85.00, "150%", "%", a repeated "10%", and a plain amount above the gross total. It still has to be checked that the text box has no input filter blocking the percent sign.

@@ -411,22 +411,33 @@
 		}
 
 		/// <summary>
-		/// Turns a discount value into a percentage. A non-number, or a value above the gross
-		/// total, is reverted to the current value and refocused.
+		/// Turns a discount value into a percentage. A number ending in % is taken as a share of
+		/// the gross total and converted to a value first. A non-number, a value above the gross
+		/// total or a percentage above 100 is reverted to the current value and refocused.
 		/// </summary>
 		void ValorDescontoVendaTextBox_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
 			var mesaComanda = View.CurrentItem as gourmet_mesa_controle;
 			if (mesaComanda == null || this.TryFindParent<DetalheBase>().alterarButton.Visibility == Visibility.Visible) return;
 			decimal valDes = 0;
-			if (!decimal.TryParse(valorDescontoVendaTextBox.Text, out valDes) || valDes > mesaComanda.valo_bruto)
+			var textoDesconto = valorDescontoVendaTextBox.Text.Trim();
+			var emPercentual = textoDesconto.EndsWith("%");
+			// A percentage is limited to 100, a plain value to the gross total.
+			var limite = emPercentual ? 100m : mesaComanda.valo_bruto;
+			if (!decimal.TryParse(textoDesconto.TrimEnd('%'), out valDes) || valDes > limite)
 			{
 				valorDescontoVendaTextBox.Text = string.Format("{0:n2}", mesaComanda.valo_desconto);
 				valorDescontoVendaTextBox.Focus();
 				return;
 			}
-			// Nothing changes when the gross total is null or zero, which keeps the division below
-			// off zero, or when the value is unchanged.
+			// Example: "10%" of 85.00 becomes 8.50, and the box shows that value.
+			if (emPercentual)
+			{
+				valDes = Math.Round(((mesaComanda.valo_bruto * valDes) / 100) ?? 0, 2);
+				valorDescontoVendaTextBox.Text = string.Format("{0:n2}", valDes);
+			}
+			// The discount stays as it is when the gross total is null or zero, which keeps the
+			// division below off zero, or when the value is unchanged.
 			if (mesaComanda.valo_bruto.EstaNuloOuZero() || mesaComanda.valo_desconto == valDes) return;
 			mesaComanda.valo_desconto = valDes;
 			// Example: 5.00 off 30.00 gives 16.666..., rounded to 16.67.
